A restore task always works on whichever storage volume happens to come first. If a resource sits on several volumes, or the resource graph spans several, there is no way to say which one the restore should be aimed at, so the others cannot be reached at all. Let the caller optionally name the volume, and have both clone requests and the snapshot restore request respect it. A name that matches none of the available volumes must fail with a clear PelnetiaException rather than quietly falling back. Callers that name no volume must get exactly what they get today.

All three builders in this class settle on a volume by position. GetVolumeAndPathForRestore walks the volumes that the graph returns for StorageResource, but the loop ends in a break whose comment says it always uses the first volume at index 0. GetRestoreSnapshotRequest copies the graph's volume list into a List and passes volumeNameList[0] to the request. The order of those collections decides what gets restored, and nothing on the object can influence it.

That is harmless while there is one volume. With two it becomes a real limit. Suppose GetStorageVolumes yields vol_data and then vol_mirror for a resource. Under the present loop volumeName becomes vol_data every time, and the clone paths are computed for vol_data. A caller who wants the clone made on vol_mirror has no property to set and no argument to pass, short of reordering the graph itself.

The class already has a pattern for this sort of choice. DestinationExists is a nullable property that no constructor has to supply, and null means the default applies. I follow it with a string property, TargetVolumeName, where null or empty means no preference. I prefer that to another constructor parameter, because the restore manager already creates the object and then assigns DestinationExists afterwards, so a volume choice fits the same flow and both constructor signatures stay as they are.

Passing a volume name to each builder is the other obvious route. I decide against it because the choice belongs to the task, not to one call, and GetCreateCloneDirectoryRequest already takes an optional source path, so a second optional string beside it would be easy to mix up. One property read by all three builders also stops them from disagreeing about the volume.

In the clone path I keep the loop and skip volumes that do not qualify. A small predicate, IsSelectedVolume, answers true for any volume when no name is set, and otherwise only when the names are equal. With the name unset, the first volume still passes straight away and the break still ends the loop. With TargetVolumeName set to vol_mirror, vol_data is skipped, GetCloneFilePath receives the vol_mirror volume, and volumeName comes out as vol_mirror.

A name that matches nothing needs its own treatment. Take vol_old against the same two volumes: the loop would finish with volumeName still null. The clone builders already throw when the volume or destination is missing, so the restore would stop anyway, but probably with a general complaint about mapping the source path, which hides the actual mistake. After the loop I therefore apply the same predicate to volumeName. A null volume name with a target set fails it, and the exception names vol_old. With no target set the predicate is true even for null, so a resource without volumes still leaves the values untouched, as it does now.

The snapshot request needs the same rule over a list of strings. With no preference it still reads index 0, so an empty list fails on that index just as it does today. With a preference it checks that the list contains the name and uses it, or throws the same PelnetiaException. For a list of vol_a and vol_b, the request carries vol_a today; with TargetVolumeName set to vol_b it carries vol_b, and with vol_c it is never built. Falling back to the first volume would be the worst outcome here, since a snapshot restore aimed at the wrong volume could overwrite data nobody meant to touch. The snapshot itself is still the first one of the first restore parameter; choosing among snapshots is a separate question.

The comparison is exact, including case. Storage volume names can differ only by case on some systems, and picking a near match is the wrong kind of helpfulness in a restore. It does mean a caller should pass a name taken from the graph. The snapshot path compares against the strings from GetStorageVolumeList, while the clone path compares against volume.Name. Both end up as the volume name of a request, so they probably share one format, but that still has to be checked in the graph class.

One more thing deserves a check. The relative path in the loop is built from StorageResource.ResourceName, not from the chosen volume, while the volume itself goes into GetCloneFilePath. So the resource is probably expected at the same relative location on each of its volumes. I leave that computation alone, because it is the same call that serves the first volume today.

For the error I build the exception in one helper, which logs it and returns it so that the call sites read as plain throws. The advice text reuses SDResources.RESTOREB_PLEASECHEC_443. The main message is a literal English string, because the resource table lives elsewhere and none of the wording I can rely on mentions a requested volume. Moving it into the resources later is simple.

Several comments stop being true once a choice exists, so they change as well. The header describes the snapshot request as using only the first storage volume, the three-argument constructor claims to set only the fields that request reads, and the private method says its loop breaks after one pass. The remark in GetCreateCloneRequest about both values staying null also needs the condition that no target is set.

Tests should pin the default first: with two volumes and no name, and again with an empty name, every builder yields the first volume. Then, with the second volume named, each builder's request should carry that name, and the clone destination should belong to it. An unknown name should raise PelnetiaException from all three, with the name in the message. Finally, a name differing only in case should be refused, and an empty volume list with no name set should fail the way it does now.

@@ -3,9 +3,10 @@
  * clone builders take the resource name and call GetVolumeAndPathForRestore, which uses the
  * resource graph and CifsShareUtils to produce a volume name and destination path (the source path
  * may also be rewritten). They throw PelnetiaException when either of those is missing.
- * GetRestoreSnapshotRequest uses only the first storage volume and the first snapshot of the first
- * restore parameter. Properties must be filled in before the builders are called, either by a
- * constructor or by setters.
+ * GetRestoreSnapshotRequest uses one storage volume and the first snapshot of the first restore
+ * parameter. All builders take the first volume the graph returns, unless TargetVolumeName names
+ * the one to use; a name that matches no volume ends in a PelnetiaException. Properties must be
+ * filled in before the builders are called, either by a constructor or by setters.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -32,12 +33,20 @@
         /// </summary>
         public bool? DestinationExists { get; set; }
 
+        /// <summary>
+        /// Name of the storage volume to restore from, exactly as the resource graph spells it.
+        /// Null or empty selects the first volume the graph returns. All request builders throw
+        /// PelnetiaException when the name is set but matches none of the volumes.
+        /// </summary>
+        public string TargetVolumeName { get; set; }
+
         public RestoreTaskInputData()
         {
         }
 
         /// <summary>
-        /// Sets only the fields GetRestoreSnapshotRequest reads. The clone builders also need
+        /// Sets only the fields GetRestoreSnapshotRequest requires; the optional TargetVolumeName
+        /// is left to its setter. The clone builders also need
         /// StorageResource and Snapshot, which stay null here.
         /// </summary>
         public RestoreTaskInputData(string storageSystemId, SDSnapshotRestoreRequest1 request, ResourceGraphInfo graph)
@@ -79,7 +88,8 @@
                 string destinationPath = null;
 
                 // Fills volumeName and destinationPath and may replace sourcePath. Both stay null
-                // if the graph has no volumes for the resource.
+                // if the graph has no volumes for the resource and no TargetVolumeName is set.
+                // A TargetVolumeName that is not among the volumes throws.
                 GetVolumeAndPathForRestore(ref volumeName, ref sourcePath, ref destinationPath);
                 PelnetiaLogger.LogTrace(string.Format("Volume = {0} sourceFilePath = {1} destinationFilePath = {2}", volumeName,
                     sourcePath,
@@ -171,21 +181,61 @@
             }
         }
 
+        /// <summary>
+        /// Get the RestoreSnapshotRequest for TargetVolumeName, or for the first volume if none is set.
+        /// </summary>
         public SMCoreContracts.RestoreSnapshotRequest GetRestoreSnapshotRequest()
         {
-            // Copied into a List so the first volume can be taken by index. An empty volume list,
-            // restore-parameter list or snapshot list throws when indexed below.
+            // Copied into a List so the first volume can be taken by index. Without a
+            // TargetVolumeName an empty volume list throws when indexed below, as an empty
+            // restore-parameter list or snapshot list always does.
             var volumeNameList = new List<string>(ResourceGraph.GetStorageVolumeList());
-            SMCoreContracts.RestoreSnapshotRequest restoreRequest = new SMCoreContracts.RestoreSnapshotRequest(volumeNameList[0],
+            string volumeName = null;
+            if (string.IsNullOrEmpty(TargetVolumeName))
+            {
+                volumeName = volumeNameList[0];
+            }
+            else if (volumeNameList.Contains(TargetVolumeName))
+            {
+                volumeName = TargetVolumeName;
+            }
+            else
+            {
+                throw CreateTargetVolumeException();
+            }
+
+            SMCoreContracts.RestoreSnapshotRequest restoreRequest = new SMCoreContracts.RestoreSnapshotRequest(volumeName,
                             Request.SnapshotRestoreParams[0].Snapshots[0].SnapshotName, StorageSystemId,
                             null, true, false);
             return restoreRequest;
         }
 
         /// <summary>
+        /// True for every volume when no TargetVolumeName is set, otherwise only for an exact,
+        /// case-sensitive match.
+        /// </summary>
+        private bool IsSelectedVolume(string volumeName)
+        {
+            return string.IsNullOrEmpty(TargetVolumeName) || string.Equals(volumeName, TargetVolumeName);
+        }
+
+        /// <summary>
+        /// Builds and logs the error for a TargetVolumeName that matches no volume.
+        /// </summary>
+        private PelnetiaException CreateTargetVolumeException()
+        {
+            string expString = string.Format("Volume {0} is not one of the storage volumes available for this restore.",
+                TargetVolumeName);
+            PelnetiaException pelnetiaException = new PelnetiaException(expString, SDResources.RESTOREB_PLEASECHEC_443);
+            PelnetiaLogger.LogError(pelnetiaException.ToString());
+            return pelnetiaException;
+        }
+
+        /// <summary>
         /// Fills volumeName, sourcePath and destinationPath through ref parameters, and only from
-        /// the first volume the graph returns for StorageResource. The loop breaks after one pass,
-        /// so it only picks that volume. With no volumes, the ref values are left as passed in.
+        /// one volume the graph returns for StorageResource: the one named by TargetVolumeName, or
+        /// the first if no name is set. With no volumes and no name, the ref values are left as
+        /// passed in. A name that matches no volume throws PelnetiaException.
         /// </summary>
         private void GetVolumeAndPathForRestore(ref string volumeName, ref string sourcePath, ref string destinationPath)
         {
@@ -197,6 +247,11 @@
                 IEnumerable<SDStorageVolume> volumes = ResourceGraph.GetStorageVolumes(StorageResource);
                 foreach (SDStorageVolume volume in volumes)
                 {
+                    if (!IsSelectedVolume(volume.Name))
+                    {
+                        continue;
+                    }
+
                     // Built from StorageResource.ResourceName, not from sourcePath, so a wildcard
                     // trimmed by the caller has no effect on this relative path.
                     string relativeThinPath =
@@ -208,7 +263,13 @@
                         ref sourcePath, ref destinationPath, VSSAutoRecoveryCloneDirectory);
 
                     volumeName = volume.Name;
-                    break; // always use the first volume at index 0.
+                    break; // only the first selected volume is used.
+                }
+
+                // volumeName is still null here if TargetVolumeName was set but never matched.
+                if (!IsSelectedVolume(volumeName))
+                {
+                    throw CreateTargetVolumeException();
                 }
             }
             finally
